SliderButton only works as a display. Its properties are pushed into the slider, but dragging the thumb changes nothing else: CurrentValue keeps its old number, the button caption keeps the old percentage, and host code cannot learn what the user picked. Dragging should update CurrentValue and the caption, reach a two-way binding, and leave any binding on CurrentValue in place. Hosts should also be able to handle a bubbling CurrentValueChanged routed event, raised whenever CurrentValue changes. Clamping caused by setting Minimum, Maximum or CurrentValue in any order must never overwrite CurrentValue.

The control moves data in one direction only. OnCurrentValueChanged copies the new number into Slider.Value and rebuilds the Button caption, and the Minimum and Maximum callbacks do the same for the range and its text labels. The constructor calls InitializeComponent and nothing more, so no code here listens to the Slider. The markup could in principle carry a two-way binding of its own, which still has to be checked, but this class plainly does not rely on one, since it writes Slider.Value by hand.

The effect shows in a short sequence. With the label "Zoom", a host sets CurrentValue to 57.9 on a 0 to 100 range; the thumb goes to 57.9 and the caption reads "Zoom 57%". The user drags to 80. Under the present lines CurrentValue is still 57.9 and the caption still says 57%. If the host then assigns 57.9 again to reset the control, the property does not change, the callback does not run, and the thumb stays at 80. The slider and the property have drifted apart with no way to tell.

The natural cure is to handle Slider.ValueChanged and store the number in CurrentValue. The existing callback then does the rest, because it already rebuilds the caption on every change. After the same drag CurrentValue is 80, the caption is "Zoom 80%", and assigning 57.9 is a real change that brings the thumb back. I do not need a second caption path for user input, and the truncating cast keeps its meaning: a drag that ends on 80.6 still reads 80%.

How the number is stored matters. Going through the ordinary setter would place a local value on CurrentValue, and a one-way binding that a host has put there would be lost at the first drag. SetCurrentValue changes the effective value and leaves the binding attached. A two-way binding passes the number on to its source, while a one-way binding simply supplies its own value again the next time its source changes. That is the usual approach for a control that alters its own properties in response to input.

I consider making CurrentValue bind two-way by default and decide against it. The property is registered with plain metadata, so a binding without a mode is one-way today, and a host may well bind it to a source that has no setter. Flipping the default would turn such a binding into an error. A host that wants the number back asks for a two-way mode explicitly, and the doc comment on the property should say so.

The harder part is that a ValueChanged from the Slider does not always mean a user did something. The Slider clamps Value to its own range and raises the event for the clamped number too. Suppose the markup leaves the Slider at its stock maximum of 10 and a host sets CurrentValue to 57.9 before Maximum to 100. The write to Slider.Value yields 10, and a naive handler would store 10 in CurrentValue. That in turn writes 10 back to the Slider, so the requested 57.9 is gone before the proper maximum arrives.

So the control has to know when it is the one writing. I want a private flag that is true during every write this class makes to the Slider, with the handler returning at once while it is set. In the example the event carrying 10 is ignored. When Maximum becomes 100 the Slider evaluates its requested value again and lands on 57.9, and that event is ignored as well, since the Maximum write is covered by the same flag. CurrentValue is 57.9 throughout, and the order in which the properties are set stops mattering.

Minimum needs the same cover. Setting it to 20 while CurrentValue is 0 lifts the thumb to 20, yet nobody has chosen 20. CurrentValue remains 0 and the caption goes on showing 0%, exactly as it does now. One could argue that CurrentValue ought to be coerced into the range, but its own Maximum defaults to 0, so a host that leaves the range to the markup would see every positive value forced to zero. I leave out-of-range values as they are; the next real drag brings the two into line.

All three writes go through one small helper that takes the write as a delegate, sets the flag, and restores it in a finally block. It puts back the previous state instead of plain false, because another ValueChanged listener could assign CurrentValue in the middle of a write, and the inner call must not lift the protection of the outer one. The finally matters too: if the Slider rejects a number, a flag stuck at true would silently disable dragging for good. The delegate type is the reason for importing System.

The subscription belongs after InitializeComponent. Whatever values the markup gives the Slider while loading are then not mistaken for a choice, and a control whose CurrentValue has never been set goes on showing what the markup put there. No unsubscribe is needed, since the Slider is a child of the control and the two share a lifetime.

Binding covers view models, but a host working in code-behind needs a notification as well. A bubbling routed event named CurrentValueChanged fits the platform, and RoutedPropertyChangedEventArgs already carries old and new values. I raise it from the property callback, so it covers dragging and assignment alike, and I raise it last, when the Slider and the caption have been written. It comes after the guarded write has finished, so a handler that assigns CurrentValue starts a normal change. A handler attached before the initial value is assigned also hears about that assignment, which follows from the event meaning any change.

Tests need an STA thread and should move the inner Slider's Value directly to stand in for a drag. They should pin down that 57.9 followed by 80 gives CurrentValue 80, the caption "Zoom 80%" and one event with those two numbers; that a one-way binding is still attached afterwards while a two-way source receives 80; and that setting CurrentValue before Maximum keeps 57.9. One more should raise Minimum above CurrentValue and confirm that the property does not move and no event is raised.

@@ -4,7 +4,13 @@
  * is rebuilt whenever CurrentValue or ButtonLabel changes. Callbacks run only on change, so the
  * zero and empty defaults are never written to the children. Until a property first changes,
  * whatever the markup set stays in place.
+ *
+ * CurrentValue also travels the other way: when the user moves the Slider, the picked number is
+ * stored in CurrentValue, which rebuilds the caption and raises CurrentValueChanged. Slider
+ * changes that are only a side effect of a write made by this control, such as clamping to a
+ * new range, are not stored.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,10 +27,54 @@
         /// </summary>
         private string _buttonLabel;
 
+        /// <summary>
+        /// True while this control itself writes to the Slider. The Slider clamps its value to its
+        /// range, so a ValueChanged raised during such a write may carry a number nobody picked.
+        /// </summary>
+        private bool _isPushingToSlider;
+
         public SliderButton()
         {
             InitializeComponent();
-        }
+
+            // Attached after the markup has loaded, so values set there do not count as a choice
+            // made by the user.
+            Slider.ValueChanged += OnSliderValueChanged;
+        }
+
+        #region ==Slider synchronization
+
+        /// <summary>
+        /// Runs a write to the Slider without letting the resulting ValueChanged reach CurrentValue.
+        /// </summary>
+        private void PushToSlider(Action write)
+        {
+            // The previous state is restored, so a nested write does not end the outer one early.
+            bool wasPushing = _isPushingToSlider;
+            _isPushingToSlider = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                _isPushingToSlider = wasPushing;
+            }
+        }
+
+        private void OnSliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            if(_isPushingToSlider)
+            {
+                return;
+            }
+
+            // SetCurrentValue keeps a binding on CurrentValue alive; the plain setter would
+            // replace a one-way binding with a local value.
+            SetCurrentValue(CurrentValueProperty, e.NewValue);
+        }
+
+        #endregion
 
         #region ==Minimum - Dependency Property
 
@@ -43,7 +93,7 @@
             SliderButton slider = d as SliderButton;
             if(slider is not null)
             {
-                slider.Slider.Minimum = (double)e.NewValue;
+                slider.PushToSlider(() => slider.Slider.Minimum = (double)e.NewValue);
                 // ToString formats the number with the current culture, so 0.5 may show as "0.5"
                 // or "0,5".
                 slider.txtMinimum.Text = e.NewValue.ToString();
@@ -69,7 +119,7 @@
             SliderButton slider = d as SliderButton;
             if(slider is not null)
             {
-                slider.Slider.Maximum = (double)e.NewValue;
+                slider.PushToSlider(() => slider.Slider.Maximum = (double)e.NewValue);
                 slider.txtMaximum.Text = e.NewValue.ToString();
             }
         }
@@ -82,6 +132,10 @@
             DependencyProperty.Register("CurrentValue", typeof(double), typeof(SliderButton),
                 new FrameworkPropertyMetadata((double)0, OnCurrentValueChanged));
 
+        /// <summary>
+        /// The value shown by the control. It follows the Slider when the user moves it; bind with
+        /// Mode=TwoWay to receive the picked value in the binding source.
+        /// </summary>
         public double CurrentValue
         {
             get => (double)GetValue(CurrentValueProperty);
@@ -93,11 +147,32 @@
             SliderButton slider = d as SliderButton;
             if(slider is not null)
             {
-                slider.Slider.Value = (double)e.NewValue;
+                slider.PushToSlider(() => slider.Slider.Value = (double)e.NewValue);
                 // The cast truncates toward zero: with label "Zoom" and value 57.9 the caption
                 // reads "Zoom 57%". Inside the callback CurrentValue already equals e.NewValue.
                 slider.Button.Content = $"{slider._buttonLabel} {(int) slider.CurrentValue}%";
-            }
+                // Raised last, so handlers run after the Slider and the caption are written.
+                slider.RaiseEvent(new RoutedPropertyChangedEventArgs<double>(
+                    (double)e.OldValue, (double)e.NewValue, CurrentValueChangedEvent));
+            }
+        }
+
+        #endregion
+
+        #region ==CurrentValueChanged - Routed Event
+
+        public static readonly RoutedEvent CurrentValueChangedEvent =
+            EventManager.RegisterRoutedEvent("CurrentValueChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<double>), typeof(SliderButton));
+
+        /// <summary>
+        /// Raised whenever CurrentValue changes, whether the user moved the Slider or the host set
+        /// the property.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<double> CurrentValueChanged
+        {
+            add => AddHandler(CurrentValueChangedEvent, value);
+            remove => RemoveHandler(CurrentValueChangedEvent, value);
         }
 
         #endregion
